The default key and block length queries on the built-in cipher metaclasses disagree about unsupported algorithms. Serpent reports 0 for both lengths when it is handed an identifier or OID it does not support. 3DES ignores its input and always claims 24-byte keys and 8-byte blocks. Camellia always claims a 16-byte block. Any code that asks a metaclass for lengths can therefore get plausible-looking sizes for an algorithm the class cannot create. All three ciphers should report both lengths as 0 for unsupported input, and keep today's values for every supported one.

Each metaclass here has two jobs for an algorithm. It answers whether it supports it, through `IsAlgorithmSupported`, and it gives default key and block lengths, through `GetDefaultKeyAndBlockLengths`. The two queries are meant to describe the same set of algorithms. The Serpent metaclass treats them that way. Its numeric overload has a switch that gives 16, 24 or 32 key bytes for 28700, 28701 and 28702. It gives 16 block bytes with a zero key length for 28693. Anything else gets 0 and 0. Its OID overload likewise falls through to KeyLen 0 and BlockLen 0 when none of the three Serpent OIDs match.

The 3DES metaclass does not look at its argument at all. Both overloads set KeyLen to 24 and BlockLen to 8 unconditionally, and the doc comments even say so: "Every input, including an unsupported one". So asking the 3DES metaclass about 28690, which is a Camellia identifier, gives 24 and 8. Asking it about a Serpent OID gives the same. The answer is indistinguishable from a real 3DES answer, so a caller cannot use the lengths to tell that the class has nothing to do with the algorithm.

Camellia sits halfway between the two. It does inspect the identifier for the key length and falls back to KeyLen 0. After the if/else chain, though, it assigns BlockLen 16 in every case. The OID overload is built the same way. For 28675, the 3DES identifier, the numeric overload today returns KeyLen 0 and BlockLen 16. For the DES-EDE3-CBC OID the OID overload returns the same pair. A 16-byte block is wrong for that cipher, and again nothing in the result signals that Camellia does not support it.

The weakness is that the length queries are the only place where these classes disagree. The static helpers on the cipher classes delegate straight to `fInstance.GetDefaultKeyAndBlockLengths`, so whatever the metaclass reports reaches callers unchanged. A zero pair is the natural "not mine" answer, and Serpent already uses it. Making 3DES and Camellia do the same removes the surprise without inventing a new convention.

For 3DES I want the length query to use exactly the test that `IsAlgorithmSupported` uses. The numeric overload therefore asks `IsAlgorithmSupported(AlgID)`, and the OID overload asks `IsAlgorithmSupported(OID)`. Both methods are defined right here in the same metaclass. When the test passes, the overloads report 24 and 8 as today. Otherwise they report 0 and 0. I prefer this to repeating the literal 28675 and the `CompareContent` call against `SB_OID_DES_EDE3_CBC`. The doc on `IsAlgorithmSupported` already warns that it must stay in step with the constructor, and a second hard-coded copy in the length query would be one more place to forget. Overload resolution is unambiguous, since one argument is `Int32` and the other `byte[]`.

For Camellia the numeric overload becomes a switch in the shape Serpent already uses. 28697, 28698 and 28699 give key lengths of 16, 24 and 32 with BlockLen 16. 28690 keeps its current result of KeyLen 0 with BlockLen 16, because it is supported and simply has no fixed key size. The default branch gives 0 and 0. I could have kept the if/else chain and made only the final BlockLen assignment conditional. But then a reader would have to rebuild the supported set from three separate comparisons, and the 28690 special case would hide inside the else. A switch that lists every supported identifier as its own case makes the supported set plain, and it mirrors the Serpent code a few screens further down.

The Camellia OID overload needs only a small structural change. Each of the three matching branches sets BlockLen 16 next to its key length. The final else sets both to 0, which is exactly how the Serpent OID overload is written. There is no OID counterpart to 28690, because all three Camellia OIDs carry a fixed size. So no "supported but unsized" branch is needed there.

Two comments become false and have to be mended. In the Serpent numeric overload, the comment says "Unlike Camellia, an unknown identifier reports BlockLen 0 here". Once Camellia behaves the same, that contrast is wrong, so it should say the behaviour matches 3DES and Camellia. The Serpent OID doc comment is still correct, but it reads as if Serpent were the odd one out. I extend it to say that the zero pair is the shared result. The 3DES and Camellia doc comments on the rewritten methods are replaced, because they describe the very behaviour that is going away.

For the supported inputs nothing changes. 28675 and the DES-EDE3-CBC OID still give 24 and 8 from 3DES. 28697, 28698 and 28699 and the three Camellia OIDs still give 16, 24 and 32 with BlockLen 16. 28690 still gives KeyLen 0 and BlockLen 16. I leave the `@new` overloads, `IsAlgorithmSupported`, the Serpent switch logic and the static instances untouched, so registration through `MetaClass.Instance` and construction behave exactly as before.

Here are two concrete inputs. Calling the 3DES metaclass's numeric overload with 28690 today yields KeyLen 24 and BlockLen 8. Afterwards it yields KeyLen 0 and BlockLen 0, because `IsAlgorithmSupported(28690)` is false for 3DES. Calling the Camellia metaclass's numeric overload with 28675 today yields KeyLen 0 and BlockLen 16. Afterwards it falls to the default branch and yields 0 and 0. Calling Camellia with 28690 yields 0 and 16 both before and after.

The edge case to watch is a supported algorithm that legitimately has KeyLen 0. With only the key length zeroed, a caller could not tell "supported, size comes from the key" from "unsupported". After this change the pair itself tells them apart: BlockLen is nonzero exactly when the class supports the input. That holds for Camellia's 28690 and Serpent's 28693, and for every fixed-size identifier too.

There is one possible dependency to think through. A constructor or a Mode-only factory might call the length query for an identifier it then goes on to reject. I expect the AlgID constructors reject unsupported identifiers with an exception before lengths matter. The 3DES and Camellia Mode-only constructors probably pass their own supported identifier. If so, nothing that works today loses a value it actually used. This is still worth checking against the base constructor, since it lives outside this part of the program.

A test should pin down both halves of the contract for each class. For each supported identifier and OID, the reported key and block lengths must equal today's values. For identifiers and OIDs belonging to the other ciphers, the result must be 0 and 0. A useful cross-check iterates over the known identifiers and OIDs. It should assert that `IsAlgorithmSupported` is true exactly when the reported BlockLen is nonzero, for all three metaclasses, so that the two queries cannot drift apart again.

The change stays within the three metaclasses' length reporting and their comments. It adds no new members, keeps every public and internal name, and needs no new imports. `IsAlgorithmSupported` and `SBUtils.__Global.CompareContent` are already used here in the same way.

@@ -79,23 +79,42 @@
 			}
 
 			/// <summary>
-			/// The identifier is not inspected. Every input, including an unsupported one, yields
-			/// 24 key bytes (three 8-byte DES keys) and 8-byte blocks.
+			/// The supported identifier yields 24 key bytes (three 8-byte DES keys) and 8-byte
+			/// blocks. Any other identifier reports both lengths as 0, so an unsupported input is
+			/// never mistaken for a 3DES one.
 			/// </summary>
 			protected internal override void GetDefaultKeyAndBlockLengths(Int32 AlgID, ref Int32 KeyLen, ref Int32 BlockLen)
 			{
-				KeyLen = 24;
-				BlockLen = 8;
-			}
-
-			/// <summary>
-			/// As with the numeric overload, the OID is ignored and the fixed 3DES lengths are
-			/// always reported.
+				// Uses the same test as IsAlgorithmSupported so the two cannot drift apart.
+				if (IsAlgorithmSupported(AlgID))
+				{
+					KeyLen = 24;
+					BlockLen = 8;
+				}
+				else
+				{
+					KeyLen = 0;
+					BlockLen = 0;
+				}
+			}
+
+			/// <summary>
+			/// As with the numeric overload, the DES-EDE3-CBC OID yields the fixed 3DES lengths
+			/// and any other OID reports both lengths as 0.
 			/// </summary>
 			protected internal override void GetDefaultKeyAndBlockLengths(byte[] OID, ref Int32 KeyLen, ref Int32 BlockLen)
 			{
-				KeyLen = 24;
-				BlockLen = 8;
+				// The comparison is by content, exactly as in IsAlgorithmSupported.
+				if (IsAlgorithmSupported(OID))
+				{
+					KeyLen = 24;
+					BlockLen = 8;
+				}
+				else
+				{
+					KeyLen = 0;
+					BlockLen = 0;
+				}
 			}
 
 			/// <summary>
@@ -201,54 +220,66 @@
 			}
 
 			/// <summary>
-			/// An identifier without a fixed key size, including 28690, yields KeyLen 0. BlockLen
-			/// is always 16, even for identifiers this class does not support.
+			/// 28690 carries no fixed key size and yields KeyLen 0 with BlockLen 16. An identifier
+			/// this class does not support reports both lengths as 0.
 			/// </summary>
 			protected internal override void GetDefaultKeyAndBlockLengths(Int32 AlgID, ref Int32 KeyLen, ref Int32 BlockLen)
 			{
 				// Key lengths are in bytes. For example, 16 bytes is 128 bits and 32 bytes is 256
-				// bits.
-				if (AlgID == 28697)
+				// bits. The cases match the set accepted by IsAlgorithmSupported.
+				switch (AlgID)
+				{
+					case 28697:
+						KeyLen = 16;
+						BlockLen = 16;
+						break;
+					case 28698:
+						KeyLen = 24;
+						BlockLen = 16;
+						break;
+					case 28699:
+						KeyLen = 32;
+						BlockLen = 16;
+						break;
+					case 28690:
+						// Supported, but the key length is taken from the key material later.
+						KeyLen = 0;
+						BlockLen = 16;
+						break;
+					default:
+						KeyLen = 0;
+						BlockLen = 0;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// An unrecognised OID reports both lengths as 0. Each Camellia OID fixes the key size
+			/// and uses 16-byte blocks.
+			/// </summary>
+			protected internal override void GetDefaultKeyAndBlockLengths(byte[] OID, ref Int32 KeyLen, ref Int32 BlockLen)
+			{
+				if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CAMELLIA128_CBC))
 				{
 					KeyLen = 16;
-				}
-				else if (AlgID == 28698)
+					BlockLen = 16;
+				}
+				else
+				if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CAMELLIA192_CBC))
 				{
 					KeyLen = 24;
-				}
-				else if (AlgID == 28699)
+					BlockLen = 16;
+				}
+				else
+				if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CAMELLIA256_CBC))
 				{
 					KeyLen = 32;
-				}
-				else
+					BlockLen = 16;
+				}
+				else {
 					KeyLen = 0;
-
-				BlockLen = 16;
-			}
-
-			/// <summary>
-			/// An unrecognised OID yields KeyLen 0. BlockLen is still reported as 16.
-			/// </summary>
-			protected internal override void GetDefaultKeyAndBlockLengths(byte[] OID, ref Int32 KeyLen, ref Int32 BlockLen)
-			{
-				if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CAMELLIA128_CBC))
-				{
-					KeyLen = 16;
-				}
-				else
-				if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CAMELLIA192_CBC))
-				{
-					KeyLen = 24;
-				}
-				else
-				if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CAMELLIA256_CBC))
-				{
-					KeyLen = 32;
-				}
-				else
-					KeyLen = 0;
-
-				BlockLen = 16;
+					BlockLen = 0;
+				}
 			}
 
 			/// <summary>
@@ -351,8 +382,8 @@
 
 			protected internal override void GetDefaultKeyAndBlockLengths(Int32 AlgID, ref Int32 KeyLen, ref Int32 BlockLen)
 			{
-				// Unlike Camellia, an unknown identifier reports BlockLen 0 here. Only 28693 gets
-				// 16 bytes together with KeyLen 0.
+				// As with 3DES and Camellia, an unknown identifier reports both lengths as 0. Only
+				// 28693 gets 16 bytes together with KeyLen 0.
 				switch (AlgID)
 				{
 					case 28700: 
@@ -377,7 +408,8 @@
 			}
 
 			/// <summary>
-			/// An OID that matches none of the three Serpent OIDs reports both lengths as 0.
+			/// An OID that matches none of the three Serpent OIDs reports both lengths as 0, the
+			/// same result the 3DES and Camellia metaclasses give for an OID they do not support.
 			/// </summary>
 			protected internal override void GetDefaultKeyAndBlockLengths(byte[] OID, ref Int32 KeyLen, ref Int32 BlockLen)
 			{
